Every lock that a scroll view puts on its items lands in the middle of the item at full size, so it can cover the picture the player is meant to want. Let each list choose where on the item its lock sits, how far it is nudged from there, and how large it is, for both UI and plain items. Lists that choose nothing must look as they do today.

For each locked item, AddLock creates a child object called "Lock", with a RectTransform when the item has one and a plain Transform otherwise, and parents it with SetParent(item.transform, false). Nothing after that call in this stretch positions it, so the lock keeps Unity's defaults: anchors and pivot at (0.5, 0.5) for UI items, a zero local position, and a scale of 1. The only thing about its appearance that a list can choose is m_lockSprite. Small cells and large cells therefore get the same centred lock, which may hide the thing it is advertising.

I add three public fields next to m_lockSprite, since that is where a list already configures its lock: an anchor, an offset and a scale. Baking the placement into the sprite with transparent padding would need one sprite per cell size, and a fixed corner in code would change every list at once. A single anchor value that also drives the pivot is enough; with separate pivot control, a corner lock would by default straddle the edge of its item.

Take a UI item of 160 by 160 with a centred pivot. Today the lock's default 100 by 100 rect spans -50 to 50 on both axes around the item's centre. With an anchor of (1, 1), an offset of (-8, -8) and a scale of 0.5, its pivot lands at (72, 72), so the rect covers 22 to 72 on both axes, tucked inside the top right corner. With the defaults of (0.5, 0.5), zero and 1, the assignments write the values a fresh RectTransform already holds, and the lock stays where it is. The scroll views that set m_utils or m_lockKey and then call AddLock need no change.

Plain items have no rect, so an anchor means nothing there. For them only the offset and the scale apply, with the offset in the item's local units: (0.3, 0.3) moves the lock from the item's origin to that local position. The field comment has to say so, or someone will set the anchor on a sprite list and wonder why nothing moves. The scale touches x and y only and leaves z at 1. The values are read while the locks are being made, so changing them later does not move existing locks.

I place the object before LockIcon is added, so that component wakes on an object that is already in position, and anything it does to its own transform still has the last word, as now. Whether it does set its own position or size still has to be checked, because that would override these options. A test should pin the untouched defaults for both kinds of item, the corner case above for a RectTransform, and the offset and scale on a plain Transform with a non-default anchor that is ignored.

@@ -16,6 +16,25 @@
 		public int m_beginIndex = -1;
 		public int m_endIndex = -1;
 		public Sprite m_lockSprite;
+
+		/// <summary>
+		/// The point of a UI item the lock is pinned to, from (0, 0) bottom left to (1, 1) top right.
+		/// The same point of the lock is put there, so a corner lock stays inside its item. Items
+		/// without a RectTransform ignore it.
+		/// </summary>
+		public Vector2 m_lockAnchor = new Vector2(0.5f, 0.5f);
+
+		/// <summary>
+		/// Moves the lock away from its anchor, or from the origin of an item without a
+		/// RectTransform, in the item's local units.
+		/// </summary>
+		public Vector2 m_lockOffset = Vector2.zero;
+
+		/// <summary>
+		/// Size of the lock relative to its normal size. Like the anchor and the offset, it is read
+		/// when AddLock makes the locks.
+		/// </summary>
+		public float m_lockScale = 1f;
 
 		private int m_lockBegin = 0;
 		private int m_lockEnd = -1;
@@ -39,6 +58,19 @@
 				GameObject item = m_utils[i];
 				GameObject lockObj = new GameObject("Lock", item.transform is RectTransform ? typeof(RectTransform) : typeof(Transform));
 				lockObj.transform.SetParent(item.transform, false);
+				RectTransform lockRect = lockObj.transform as RectTransform;
+				if (lockRect != null)
+				{
+					lockRect.anchorMin = m_lockAnchor;
+					lockRect.anchorMax = m_lockAnchor;
+					lockRect.pivot = m_lockAnchor;
+					lockRect.anchoredPosition = m_lockOffset;
+				}
+				else
+				{
+					lockObj.transform.localPosition = new Vector3(m_lockOffset.x, m_lockOffset.y, 0f);
+				}
+				lockObj.transform.localScale = new Vector3(m_lockScale, m_lockScale, 1f);
 				LockIcon icon = lockObj.AddComponent<LockIcon>();
 				icon.id = id;
 				icon.lockSprite = m_lockSprite;
